The two tuning controls on the status page are fragile. Typing anything that is not a whole number into either box makes the click fail with an unhandled error page. Zero, negative or absurdly large values go straight to the shared worker queue, so an administrator can set a negative copy limit or ask for thousands of threads by mistake. When the queue is not running, the buttons stay active and a click crashes. The page should refuse bad input and keep the current value, and it should say plainly what changed or why nothing did.

The page has two small tuning forms. Button1_Click passes TextBox1.Text through Convert.ToInt32 and assigns the result to MaxCopiesOfElevatedWeb on the global queue. Button2_Click does the same with TextBox2.Text and passes the number to StartThreads, then writes StartedThreads back into the box. Nothing sits between the text box and the queue. The existing comment already admits that Convert.ToInt32 throws FormatException on non-numeric text, and nothing catches it. Nothing checks the range of the parsed value either, and neither handler checks whether GlobalSPWebThreadWorkerQueue is null.

Three failures follow from that. First, with text like "abc" or an empty box, Convert.ToInt32 throws FormatException and the administrator gets an error page instead of a message. Second, "-3" parses fine and becomes the starting copy limit for new elevated web pools. I don't know how the queue treats a negative or zero limit, but it is plainly not a value anyone means to set. The thread box has the same problem in the other direction: a typo like "5000" asks the queue to start that many threads in one click. Third, CreateChildControls already allows for the queue being null and fills nothing in that case. The buttons stay enabled, though, and a click then dereferences the null queue in the handler.

I want the page to validate both inputs before they reach the queue, refuse anything that is not a whole number inside a sensible range, and report the outcome. Parsing uses int.TryParse with NumberStyles.Integer and the current culture. Convert.ToInt32(string) goes through Int32.Parse with the current culture and the Integer style, so every string accepted today is still accepted apart from the new range check, including surrounding blanks and a leading sign. I also trim the text first so a box holding only spaces is treated as empty. That needs System.Globalization, so the import is part of the work.

For the ranges I add four private constants next to the control fields. The copy limit must be from 1 to 100, and the number of threads started by one click must be from 1 to 50. These bounds are a policy choice for this page, not something the queue enforces, and keeping them as named constants makes them easy to find and adjust. I keep them private so nothing outside the page depends on them. The lower bound of 1 follows from the meaning: a pool with no allowed copies and a request to start zero threads both do nothing useful, and negatives make no sense.

I also need somewhere to put feedback. Panel1 is declared as a protected field, but nothing in the code-behind uses it, so I use it as the message area. A small ShowMessage helper adds a Label to Panel1.Controls, gives it display:block so several messages stack, and picks the CSS class "ms-error" for errors or "ms-vb" for confirmations. Both are standard SharePoint classes, so the message matches the rest of the layouts pages. Whether the panel sits in a sensible place next to the buttons still has to be checked against the markup. The messages never echo what the user typed. They name only the setting, the bounds and values the page parsed itself, so nothing raw goes into the label.

The validation itself lives in one helper, TryReadSetting. It takes the text box, a readable name for the setting, and the bounds, and it returns a bool with the value as an out parameter. It distinguishes three cases, each with its own message: an empty box, text that is not a whole number, and a number outside the bounds. Both handlers call it, so the two forms behave the same way and the messages read consistently.

When validation fails, I reset the text box to the queue's current value, MaxCopiesOfElevatedWeb for TextBox1 and StartedThreads for TextBox2. The box then shows what is actually in effect, which matches the existing comment that the two boxes show the current values the buttons act on. Leaving the rejected text in place would suggest it had been applied.

On success, Button1_Click keeps the old value in a local (var, so I don't have to assume the exact numeric type of the property), assigns the new one, writes it back to the box, and reports "changed from X to Y". The existing comment explains that only new pools without a user token pick the value up, while existing pools keep the target the refill loop manages. I keep that explanation and also put it in the message ("Existing pools are not affected"), because an administrator who sees no change in the cache list would otherwise be confused. Button2_Click calls StartThreads exactly as before and refreshes the box from StartedThreads as before. It then reports how many threads it asked for and the resulting StartedThreads count. I don't claim the threads are running, since StartThreads decides that.

For the missing-queue case I do two things. In CreateChildControls, before the existing null check, I set Button1.Enabled and Button2.Enabled to whether the queue exists, and show an error message when it does not. I set Enabled both ways on every request rather than only disabling it, because Enabled is kept in view state, and a button disabled once would otherwise stay disabled after the queue comes up. The comment above the null check says the controls keep their markup values when there is no queue. That is now only partly true, so I reword it: the buttons are the exception. I still keep a null check in each handler, because the queue could disappear between rendering and the postback. In that case the handler reports it and returns instead of throwing.

I considered wrapping the existing Convert.ToInt32 calls in try/catch for FormatException and OverflowException. That fixes the crash but not the negative and oversized values, and it spreads the same catch logic over both handlers. I also considered ASP.NET validator controls such as RangeValidator. They belong in the markup, though, and would split the rules between two files while still needing a server-side check. A single code-behind helper keeps the rules in one place, next to the queue calls they protect.

Two examples show the difference. With "abc" in TextBox1 and a click on Button1, the present code throws FormatException from Convert.ToInt32 and the page errors. Afterwards, TryReadSetting fails the parse, the panel shows that the copy limit must be a whole number from 1 to 100, TextBox1 goes back to the current MaxCopiesOfElevatedWeb, and the queue is untouched. With "-3" in TextBox1, the present code stores -3 as the limit for new pools. Afterwards the panel says -3 is outside 1 to 100 and nothing changes. With " 8 ", both versions accept 8. The new version also reports the old and new limit.

For TextBox2, "0" today calls StartThreads(0), whose effect depends on the queue. Afterwards it is refused with the 1 to 50 message. "4" behaves as before, calling StartThreads(4) and refreshing the box from StartedThreads, and it now also shows a confirmation line.

The rest of the page is unchanged: the counters, the thread state counts, and the three cache lists and their locking. The handler names and signatures stay, so the OnClick wiring in the markup still binds. Tests should cover an empty box, whitespace only, non-numeric text, values just outside and just inside each bound (0, 1, 100, 101 for copies, and 0, 1, 50, 51 for threads), a value too large for int, and the null-queue path in both handlers. Each case should check that the queue setting changes only on the valid inputs and that the box shows the current value after a rejection.

@@ -11,6 +11,7 @@
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using System.Linq;
+using System.Globalization;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Utilities;
 using DORDAREN.FastSPWeb.Core;
@@ -66,6 +67,20 @@
         protected Button Button2;
         protected Panel Panel1;
 
+        /// <summary>
+        /// Lowest and highest values accepted from TextBox1 for the starting copy limit of new
+        /// elevated web pools.
+        /// </summary>
+        private const int MinCopiesOfElevatedWeb = 1;
+        private const int MaxCopiesOfElevatedWebInput = 100;
+
+        /// <summary>
+        /// Lowest and highest number of threads that one click on Button2 may ask the queue to
+        /// start.
+        /// </summary>
+        private const int MinThreadsToStart = 1;
+        private const int MaxThreadsToStart = 50;
+
         #region Page presentation
 
         /// <summary>
@@ -110,8 +125,16 @@
 
         protected override void CreateChildControls()
         {
-            // With no global queue, nothing is filled and base.CreateChildControls is not called,
-            // so the controls keep their markup values.
+            // The tuning buttons only work with a running queue. Enabled is kept in view state, so
+            // it is set both ways on every request.
+            bool queueRunning = FastSPWebThreadWorkerQueue.GlobalSPWebThreadWorkerQueue != null;
+            Button1.Enabled = queueRunning;
+            Button2.Enabled = queueRunning;
+            if (!queueRunning)
+                ShowMessage("The worker queue is not running. The settings cannot be changed until it starts.", true);
+
+            // With no global queue, nothing else is filled and base.CreateChildControls is not
+            // called, so apart from the buttons the controls keep their markup values.
             if(FastSPWebThreadWorkerQueue.GlobalSPWebThreadWorkerQueue != null)
             {
                 if (FastSPWebThreadWorkerQueue.GlobalSPWebThreadWorkerQueue.WebsCacheDictionary != null)
@@ -172,17 +195,98 @@
 
         protected void Button1_Click(object sender, EventArgs e)
         {
-            // Convert.ToInt32 throws FormatException on non-numeric text. The new value is used
-            // only when a pool without a user token is created; existing pools keep the target the
+            // The text is checked before it reaches the queue; a rejected value leaves the queue
+            // untouched and puts the current limit back in the box. The new value is used only
+            // when a pool without a user token is created; existing pools keep the target the
             // refill loop manages.
-            FastSPWebThreadWorkerQueue.GlobalSPWebThreadWorkerQueue.MaxCopiesOfElevatedWeb = Convert.ToInt32(TextBox1.Text);
+            var queue = FastSPWebThreadWorkerQueue.GlobalSPWebThreadWorkerQueue;
+            if (queue == null)
+            {
+                ShowMessage("The worker queue is not running, so the copy limit cannot be changed.", true);
+                return;
+            }
+
+            int copies;
+            if (!TryReadSetting(TextBox1, "The copy limit", MinCopiesOfElevatedWeb, MaxCopiesOfElevatedWebInput, out copies))
+            {
+                TextBox1.Text = queue.MaxCopiesOfElevatedWeb.ToString();
+                return;
+            }
+
+            var previous = queue.MaxCopiesOfElevatedWeb;
+            queue.MaxCopiesOfElevatedWeb = copies;
+            TextBox1.Text = copies.ToString();
+            ShowMessage("Copy limit for new elevated web pools changed from " + previous + " to " + copies + ". Existing pools are not affected.", false);
         }
 
         protected void Button2_Click(object sender, EventArgs e)
         {
-            // After the threads start, the box is refreshed with the queue's StartedThreads count.
-            FastSPWebThreadWorkerQueue.GlobalSPWebThreadWorkerQueue.StartThreads(Convert.ToInt32(TextBox2.Text));
-            TextBox2.Text = FastSPWebThreadWorkerQueue.GlobalSPWebThreadWorkerQueue.StartedThreads.ToString();
+            // The text is checked before it reaches the queue; a rejected value starts nothing and
+            // puts the StartedThreads count back in the box. After the threads start, the box is
+            // refreshed with the queue's StartedThreads count.
+            var queue = FastSPWebThreadWorkerQueue.GlobalSPWebThreadWorkerQueue;
+            if (queue == null)
+            {
+                ShowMessage("The worker queue is not running, so no threads can be started.", true);
+                return;
+            }
+
+            int threads;
+            if (!TryReadSetting(TextBox2, "The number of threads to start", MinThreadsToStart, MaxThreadsToStart, out threads))
+            {
+                TextBox2.Text = queue.StartedThreads.ToString();
+                return;
+            }
+
+            queue.StartThreads(threads);
+            TextBox2.Text = queue.StartedThreads.ToString();
+            ShowMessage("Asked the queue to start " + threads + " thread(s). Started threads: " + queue.StartedThreads + ".", false);
+        }
+
+        #endregion
+        #region Settings input
+
+        /// <summary>
+        /// Reads a whole number from a settings text box. Leading and trailing blanks are ignored.
+        /// Returns false and shows an error in Panel1 when the text is empty, is not a whole
+        /// number, or lies outside min to max inclusive. The typed text is never echoed back.
+        /// </summary>
+        private bool TryReadSetting(TextBox box, string settingName, int min, int max, out int value)
+        {
+            string text = box.Text == null ? string.Empty : box.Text.Trim();
+            if (text.Length == 0)
+            {
+                value = 0;
+                ShowMessage(settingName + " is empty. Enter a whole number from " + min + " to " + max + ".", true);
+                return false;
+            }
+
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
+            {
+                ShowMessage(settingName + " must be a whole number from " + min + " to " + max + ".", true);
+                return false;
+            }
+
+            if (value < min || value > max)
+            {
+                ShowMessage(settingName + " " + value + " is outside the allowed range of " + min + " to " + max + ". Nothing was changed.", true);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds one message line to Panel1, styled as an error or as a plain confirmation.
+        /// </summary>
+        private void ShowMessage(string message, bool isError)
+        {
+            Label messageLabel = new Label();
+            messageLabel.Text = message;
+            messageLabel.CssClass = isError ? "ms-error" : "ms-vb";
+            messageLabel.Style["display"] = "block";
+            Panel1.Visible = true;
+            Panel1.Controls.Add(messageLabel);
         }
 
         #endregion
